The open, close, select and item-render event arguments of the drop-down and split buttons hand over their menu items as plain `object`. A handler that wants an item's text or id has to know which JSON type sits behind that value and convert it by hand, and a direct cast to its own item class does not work on raw JSON data. Handlers should be able to ask the arguments for the items, the selected item and the parent item as a type of their choice. Missing items should read as an empty list. The existing properties and the JSON exchanged must stay as they are.

The properties at issue are `Items` on the before-open/close and open/close arguments, `Item` on `MenuEventArgs`, and `ParentItem` next to them. All are declared as `object` with a `JsonProperty` name and nothing more. That is a sensible declaration for the wire, because the component does not know which item class the application uses, but it leaves the reader of the event with nothing to work on.

What the reader gets depends on the JSON library. When Newtonsoft fills a member declared as `object`, a JSON array becomes a `JArray` and a JSON object becomes a `JObject`. The arguments are probably filled that way, given the attributes and the fact that each event registers its argument type through `SetEvent`. So the handler receives a token tree, while the declared type says nothing about it.

Take an `Items` value that comes from [{"text":"Cut","id":"c1"},{"text":"Copy"}] and an application class `MyItem` with string properties `Text` and `Id`. Today `args.Items as List<MyItem>` is null, and a hard cast throws an `InvalidCastException`. The handler must know about `JArray`, walk it and convert each element. With the new `GetItems<MyItem>()` it gets a list of two: the first has `Text` "Cut" and `Id` "c1", the second has `Text` "Copy" and a null `Id`. The lower-case names match because Newtonsoft falls back to a case-insensitive match on property names.

The obvious alternative is to change the declared type of `Items` to a concrete list. I reject that, because it would break every handler that already casts the `object`, and it would force one item class on applications that have their own. Making the argument classes generic is worse still: handlers are declared as `Action<MenuEventArgs>` and `Action<OpenCloseMenuEventArgs>`, and the event setters create the arguments with a plain parameterless `new`. Both have to keep compiling.

That leaves generic methods beside the properties. A method is not a serialized member for Newtonsoft, so adding `GetItems<T>`, `GetItem<T>` and `GetParentItem<T>` changes nothing in the JSON in either direction. A typed property would have needed a `JsonIgnore` and could not take a type parameter anyway. The caller names the type at the point of use, which is the only place where it is known.

The conversion itself is the same for three classes, so I want it in one internal static class rather than written out four times. `MenuItemConverter` has one method for a single value and one for a list, and the list method uses the single one for each entry. The public methods are then one line each, and the rules for null, for values already of the right type and for raw tokens cannot drift apart between events.

For a single value the order of the checks matters. Null comes first and gives `default(T)`, which is null for a class; `ParentItem` in particular can well be empty when there is no parent. Next comes the test whether the value already is a `T`, in which case the same instance is returned. Only then does the value go through a token and `ToObject<T>`. This order means that a handler asking for `JObject` gets the original token, and nobody pays for a round trip that is not needed.

The second check is there because the setters are public. An application or a unit test can build the arguments itself and assign a real `MyItem` to `Item`. Today that works with a cast, and the new method should not answer with a copy. If the assigned object is of another class, `JToken.FromObject` turns it into a token first, so an anonymous object with matching names converts as well as raw JSON does.

For lists, null gives an empty list instead of null. Handlers typically loop over the items, and a loop over nothing is the natural meaning of no items. The raw `Items` property still says null for anyone who needs to tell the two apart. The returned list is always a new one, so adding to it or removing from it does not touch `Items`.

There is a trap in telling a list from a single item. `JObject` is itself enumerable, and walking it yields its properties, so a lone item such as {"text":"Cut"} would come apart into one entry for the property `text`. A string is enumerable too, by character. I therefore treat a `JObject`, a string and anything that is not enumerable as one entry. The lone object then gives a list of one `MyItem` with `Text` "Cut", which is the friendly reading.

I do not catch conversion failures. If an item has "id" as a nested object and the requested class has `Id` as an integer, Newtonsoft throws, and that exception says far more than a silently empty result would. The same goes for a null entry in the array when the requested type is a non-nullable value type. Nothing that exists today calls these methods, so no current handler can start failing because of it.

One thing deserves a sentence in the documentation comments: the result is for reading. When the value is raw JSON, changing the `Text` of a converted item does not change `Items`, so nobody should expect such a change to reach the menu. Writing back would mean replacing the stored value, which could alter what is sent to the client after the handler has run, and that goes beyond what is wanted here.

The imports grow by `Newtonsoft.Json.Linq` for the token types, `System.Collections` for the non-generic enumeration and `System.Collections.Generic` for the list. All come from the library already in use or from the platform. I use the non-generic `IEnumerable` on purpose: it covers a `JArray`, a `List<MyItem>` and an array of anonymous objects with a single loop.

Tests should pin down the two-element array above for both argument classes that carry `Items`, the empty list for null, the lone `JObject` giving one entry, and the same instance coming back when `Item` already has the requested type. For `ParentItem`, null and a `JObject` are enough. A last test should serialize an argument object and check that the JSON holds no additional member, since that is the promise that keeps the client side out of this.

@@ -1,7 +1,10 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Syncfusion.WELBETOR.RazorComponents.Base;
 
 namespace Syncfusion.WELBETOR.RazorComponents.SplitButtons
@@ -50,6 +53,17 @@
         /// </summary>
         [JsonProperty("items")]
         public object Items { get; set; }
+
+        ///<summary>
+        /// Returns the menu items converted to the given type.
+        /// The result is meant for reading; changing the returned list does not change Items.
+        /// </summary>
+        /// <typeparam name="T">Type of a single menu item.</typeparam>
+        /// <returns>A new list with the items, empty when Items is null.</returns>
+        public List<T> GetItems<T>()
+        {
+            return MenuItemConverter.ToItems<T>(Items);
+        }
 
         ///<summary>
         /// Defines the name of the event.
@@ -103,6 +117,17 @@
         public object Item { get; set; }
 
         ///<summary>
+        /// Returns the selected item converted to the given type.
+        /// The result is meant for reading; changes to a converted item are not written back to Item.
+        /// </summary>
+        /// <typeparam name="T">Type of the menu item.</typeparam>
+        /// <returns>The item, or the default value of the type when Item is null.</returns>
+        public T GetItem<T>()
+        {
+            return MenuItemConverter.ToItem<T>(Item);
+        }
+
+        ///<summary>
         /// Defines the name of the event.
         /// <br>
         /// <b>Type:</b>
@@ -150,6 +175,17 @@
         public object Items { get; set; }
 
         ///<summary>
+        /// Returns the menu items converted to the given type.
+        /// The result is meant for reading; changing the returned list does not change Items.
+        /// </summary>
+        /// <typeparam name="T">Type of a single menu item.</typeparam>
+        /// <returns>A new list with the items, empty when Items is null.</returns>
+        public List<T> GetItems<T>()
+        {
+            return MenuItemConverter.ToItems<T>(Items);
+        }
+
+        ///<summary>
         /// Defines the name of the event.
         /// <br>
         /// <b>Type:</b>
@@ -173,6 +209,17 @@
         [JsonProperty("parentItem")]
         public object ParentItem { get; set; }
 
+        ///<summary>
+        /// Returns the parent menu item converted to the given type.
+        /// The result is meant for reading; changes to a converted item are not written back to ParentItem.
+        /// </summary>
+        /// <typeparam name="T">Type of the menu item.</typeparam>
+        /// <returns>The parent item, or the default value of the type when ParentItem is null.</returns>
+        public T GetParentItem<T>()
+        {
+            return MenuItemConverter.ToItem<T>(ParentItem);
+        }
+
         /// <summary>
         /// Excluded from JSON; setting it forwards the runtime to Element only if Element is
         /// already assigned.
@@ -181,4 +228,50 @@
         internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if(Element != null) { Element.JsRuntime = value; } _jsRuntime = value; } }
         internal IJSRuntime _jsRuntime { get; set; }
     }
+    ///<summary>
+    /// Converts the untyped menu item values of the event arguments to the type a handler asks for.
+    /// </summary>
+    internal static class MenuItemConverter
+    {
+        /// <summary>
+        /// Converts a single value. A value that already has the requested type is returned as it is.
+        /// </summary>
+        internal static T ToItem<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Converts a list of values. A value that is not a list gives a list with one entry.
+        /// </summary>
+        internal static List<T> ToItems<T>(object value)
+        {
+            List<T> items = new List<T>();
+            if (value == null)
+            {
+                return items;
+            }
+            IEnumerable entries = value as IEnumerable;
+            // JObject and string can be enumerated as well, but each of them stands for one item.
+            if (entries == null || value is JObject || value is string)
+            {
+                items.Add(ToItem<T>(value));
+                return items;
+            }
+            foreach (object entry in entries)
+            {
+                items.Add(ToItem<T>(entry));
+            }
+            return items;
+        }
+    }
 }
